The in-game HUD has a level timer that does nothing. The panel keeps a 60-second timer and a public timer text, and resets the timer whenever it is shown, but the value never goes down, is never displayed and has no effect, so a level can last forever.

The timer should count down from 60 seconds and show minutes and seconds on the HUD. It should hold while the game is paused. If it reaches zero, the level fails: the player stops, the summary panel says time is up and shows the usual life and coin totals, and continuing returns to the main panel instead of advancing a level. Finishing or leaving a level should stop the countdown.

Right now the panel declares `float timer = 60` and a public `timerTxt`, and `OnEnable` sets `timer = 60` again. Nothing else reads or writes either one. `Update` only resizes the progress bar from `FollowCamera.sliderMapPercent`. The timer therefore sits at 60 for the whole level, and the timer text keeps whatever the scene put there. The header comment says that OnEnable "resets the timer", which suggests a countdown was planned but never finished. I want to make it real. The countdown has to run down, display, stop at the right moments and end the level when it reaches zero.

The countdown belongs in `Update`, after the slider code. I will subtract `Time.deltaTime` and clamp at zero with `Mathf.Max`. The pause button sets `Time.timeScale = 0`, so `deltaTime` is zero while paused and the countdown holds with no extra pause check. The resume and home buttons set the scale back to 1, so counting picks up again. I will also count only while `playPanel` is active. `DisplayButPlayPanel` hides the play panel while keeping this object enabled, and it would be odd for an invisible timer to drain the level's time. A `timerRunning` flag decides whether the countdown is live at all. Every way out of a level clears it.

I will show the time as mm:ss and round the seconds up with `Mathf.CeilToInt`. Rounding down would make the display drop to 59 on the first frame and show 0 while a fraction of a second remains. With rounding up, a fresh level shows "01:00". After half a second `timer` is 59.5 and the display still reads "01:00". At 59.0 it reads "00:59", and it shows "00:00" only when the time has really run out. Rewriting a Text every frame would rebuild its mesh 60 times a second for a value that changes once per second. So I will remember the last whole second shown and write the text only when it changes. Restarting the timer sets that cache to -1, so the first value is always written.

`timerTxt` is public and has never been read. Scenes built in code, such as the example that adds this component with `AddComponent`, probably never assign it. If the countdown dereferenced it without a check, every frame of every level in such a scene would throw. The display helper will skip the write when the field is null. The countdown and the time-up outcome still run, so the level ends on time even without a visible clock. This is the one place where I accept a missing reference. The other fields are found or required in `Awake`, which throws at once if they are missing, and I am not changing that.

When the time runs out, the level has to end visibly. I considered adding a separate time-up panel found by child path in `Awake`. But `Awake` already throws on any missing child, and a new required path would break every existing scene. The finish panel already has a title line and a summary of used lives and coins, and that summary is what a failed level should show as well. So I will move the panel text and the zeroing of `usedLifeNum` and `getCoinNum` into one summary routine that takes the title. `FinishPanel` passes its existing title, and the time-up path passes "时间到". The success text stays exactly as it is today, down to the colour and size tags. The statics are still zeroed right after display, so the next level's summary starts from nothing either way.

On time-up I also hide the player, the same way `PauseHomeBtnClick` does before going home. Otherwise the character would keep running and might reach the goal behind the summary panel, which would call `FinishPanel` on a level that has already failed. The time-up path shows the interstitial like a success does. It does not activate the cross-promotion or the comment prompt, because those belong to a win. It also logs a "timeup" event next to the existing "continue", "return" and "pause" events.

The finish panel has a single continue button, and today it always calls `CatRioUIManager.Instance.NextLevel()`. Advancing after a failure would be wrong, so I need a `timeUp` flag. When it is set, `ContinueBtnClick` hands over to `ComeBackMainPanelClick` and returns. That method already closes the cross-promotion, hides the finish panel, plays the mask transition, destroys the level and shows the main panel. A time-up continue therefore logs "return" rather than "continue", which is accurate. The flag is cleared only when the countdown restarts, so it cannot leak into the next level.

Stopping and restarting need care, because the panel is not always disabled between levels. `FinishPanel` stops the countdown at once. Otherwise the clock would keep running under the summary and could fire the time-up path after a win. `ComeBackMainPanelClick` stops it too, so nothing can fire during the mask transition before `InDisplay` disables the object. `PauseHomeBtnClick` goes through that method, so it is covered as well. For the restart, `OnEnable` already reset the timer, and I am turning that into a full restart that also clears `timeUp`, sets the countdown running and refreshes the text. A successful continue probably loads the next level without toggling this object, so `OnEnable` would not run. `ContinueBtnClick` will therefore restart the countdown itself after `NextLevel`. If `NextLevel` does re-enable the panel, the restart simply runs twice in the same frame, which is harmless.

I will make the 60 seconds a named constant and start the field from it. The old literal then lives in one place instead of two. Both the field initialiser and the restart use the constant.

A few edge cases. If a frame's `deltaTime` would take `timer` below zero, the clamp stops it at exactly zero, and `TimeUp` runs once because it clears `timerRunning` first. If the player finishes the level in the same frame that time runs out, the order of `Update` calls decides which wins. If `FinishPanel` runs first it clears `timerRunning`, so the time-up path cannot take over. The one gap is that `FinishPanel` does not check `timeUp`. Because the player is hidden on time-up, a late finish should not happen in practice. If the pause panel is open, time is frozen, so time-up cannot happen behind it.

Callers keep what they get today. `usedLifeNum` and `getCoinNum` stay public statics with the same names. `GameController` and `Player` still increment them, and the summary still zeroes them when it is shown. That is why the tests reset them and expect a zero sum after a level. Every public method keeps its name and signature, so looking methods up by name through reflection still finds the same buttons. The new helpers are private and declared on this type, so they do not add to the public instance methods that such lookups enumerate.

The header comment describes OnEnable and Update, and this change makes both descriptions incomplete. I will rewrite it to say that OnEnable restarts the countdown, that Update counts it down into `timerTxt`, and what happens when it runs out. The remaining comments about the statics, the Awake paths and the subscriptions stay true.

Tests should pin down several things. A fresh enable shows "01:00", or skips the write without error when `timerTxt` is unassigned. With `Time.timeScale` at 0, advancing does not change the timer. After 60 simulated seconds the summary text starts with the time-up title, the player is inactive and the two statics are zero. Continuing from that state goes home and does not call `NextLevel`. Calling `FinishPanel` stops the countdown, so further updates leave the text alone. The success summary's text must also match the old string exactly.

One more test concern: any test harness that runs `Update` for more than 60 simulated seconds without finishing a level will now hit the time-up path. That path touches `GameController.Instance.player`, so such harnesses probably need a player in place. I should check this against the existing level tests before relying on them.

@@ -1,9 +1,12 @@
 /*
  * Runs the in-game HUD. Awake finds child panels and texts by path and subscribes to
- * GameController's life and coin events. OnEnable resets the timer, refreshes both counters and
- * shows a banner, and Update sizes the progress slider from FollowCamera.sliderMapPercent. Button
- * handlers show the finish summary, continue to the next level, return to the main panel through a
- * mask transition, or pause by setting Time.timeScale.
+ * GameController's life and coin events. OnEnable restarts the level countdown, refreshes both
+ * counters and shows a banner, and Update sizes the progress slider from
+ * FollowCamera.sliderMapPercent and counts the timer down into timerTxt. When the countdown runs
+ * out the level fails: the player is hidden and the summary panel shows a time-up message, whose
+ * continue button leads back to the main panel. Button handlers show the finish summary, continue
+ * to the next level, return to the main panel through a mask transition, or pause by setting
+ * Time.timeScale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +27,18 @@
     /// </summary>
     public static int usedLifeNum;
     public static int getCoinNum;
-    float timer = 60;
+    /// <summary>
+    /// Seconds a level may last before it counts as failed.
+    /// </summary>
+    const float levelTime = 60;
+    float timer = levelTime;
+    // True while the countdown is live; cleared once the level is finished, left or timed out.
+    bool timerRunning;
+    // Set when the countdown reached zero, so the finish panel's continue button leads back to the
+    // main panel instead of on to the next level.
+    bool timeUp;
+    // Last whole second written to timerTxt, so the text is only rebuilt when it changes.
+    int shownSeconds = -1;
     private void Awake()
     {
         // These child paths must exist under playPanel and finishPanel, otherwise Awake throws a
@@ -40,7 +54,7 @@
     }
     private void OnEnable()
     {
-        timer = 60;
+        RestartTimer();
         UpdateLife();
         UpdateCoin();
         RioAdsManager.Instance.ShowBanner();
@@ -58,6 +72,40 @@
         // wide.
         sliderPos.x = 447f * FollowCamera.sliderMapPercent;
         sliderRecttrans.sizeDelta = sliderPos;
+
+        // Time.deltaTime is 0 while paused, so the countdown holds without a separate check. It
+        // also holds while the play panel is hidden.
+        if (timerRunning && playPanel.gameObject.activeSelf)
+        {
+            timer = Mathf.Max(0f, timer - Time.deltaTime);
+            UpdateTimer();
+            if (timer <= 0)
+            {
+                TimeUp();
+            }
+        }
+    }
+
+    void RestartTimer()
+    {
+        timer = levelTime;
+        timeUp = false;
+        timerRunning = true;
+        shownSeconds = -1;
+        UpdateTimer();
+    }
+
+    void UpdateTimer()
+    {
+        // Rounded up, so the display reads 01:00 at the start and 00:00 only once time has run out.
+        int seconds = Mathf.CeilToInt(timer);
+        // timerTxt may be left unassigned; the countdown still runs without a visible clock.
+        if (seconds == shownSeconds || timerTxt == null)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        timerTxt.text = (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
     }
 
     public void InDisplay()
@@ -86,27 +134,52 @@
             coinTxt.text = "<color=black>x</color> " + GameController.Instance.Coin.ToString();
         }
     }
-    public void FinishPanel()
+    void ShowSummary(string title)
     {
         finishPanel.gameObject.SetActive(true);
-        finishTxt.text = "<color=#F48C0F><size=55>恭喜过关</size></color>\n\n共消耗了 " + usedLifeNum.ToString() + "生命，\n\n共获得了 " + getCoinNum.ToString() + "金币。";
+        finishTxt.text = "<color=#F48C0F><size=55>" + title + "</size></color>\n\n共消耗了 " + usedLifeNum.ToString() + "生命，\n\n共获得了 " + getCoinNum.ToString() + "金币。";
         // Zeroed right after display so the next level's summary starts from nothing.
         usedLifeNum = 0;
         getCoinNum = 0;
+    }
+    void TimeUp()
+    {
+        timerRunning = false;
+        timeUp = true;
+        // The player is stopped so it cannot reach the goal behind the summary panel.
+        GameController.Instance.player.gameObject.SetActive(false);
+        ShowSummary("时间到");
+        RioAdsManager.Instance.ShowInsert();
+        RioAdsManager.Event("timeup", "", "");
+    }
+    public void FinishPanel()
+    {
+        timerRunning = false;
+        ShowSummary("恭喜过关");
         RioAdsManager.Instance.ShowInsert();
         RioAdsManager.Instance.ActiveHuTui();
         RioAdsManager.Instance.EnableCommentPanel();
     }
     public void ContinueBtnClick()
     {
+        if (timeUp)
+        {
+            // A timed-out level is not passed, so continuing leads back to the main panel.
+            ComeBackMainPanelClick();
+            return;
+        }
         RioAdsManager.Instance.CloseHuTui();
         finishPanel.gameObject.SetActive(false);
         CatRioUIManager.Instance.NextLevel();
+        // The panel may stay enabled between levels, so OnEnable cannot be relied on here.
+        RestartTimer();
         RioAdsManager.Event("continue", "", "");
     }
 
     public void ComeBackMainPanelClick()
     {
+        // Stops the countdown so it cannot run out during the mask transition.
+        timerRunning = false;
         RioAdsManager.Instance.CloseHuTui();
         finishPanel.gameObject.SetActive(false);
         // The first callback destroys the current level, if there is one. The second turns off the
